The locker code in this room is always four digits. The public LockerPinCount field on the camera looks like the setting for that length, but nothing reads it, so a designer who changes it in the inspector sees no effect. The locker's pin array is also fixed at four entries. The code length should come from LockerPinCount. A value of zero or less should keep today's four digits. A value above the number of distinct digits should be capped rather than hang the game. The debug log should print the drawn code itself instead of an array type name.

Today Start always asks getRandomNumberList for four values in the range 0 to 9. It then writes them into a new string array of exactly four slots, and that array is both the local lockerPins and PadKeyLocker.Change_Pin_No. LockerPinCount is declared as a public int next to LockerPinCode, but no line in Start or anywhere else in this class uses it. The comment above the array even warns that LockerPinCode must not have more than four entries. The length is fixed in two places, the 4 passed to the generator and the 4 in the array size, and the field that should drive it is ignored.

The generator has a second weakness that becomes real once the length can vary. getRandomNumberList redraws while the list already contains the value. Its own summary admits that a limitCount above max - min never ends. That is harmless while the call always asks for four out of ten. If the count comes from an inspector field, one typo such as 12 would freeze the game in Start. The redraw loop also slows down as the list fills: the last of ten digits needs on average ten draws.

The plan is to make the locker code length a real setting. LockerPinCount becomes the source of the length, normalised once in Start and written back, so other scripts that read the field see the length actually used. The default is a named constant of four, and the field initializer uses it. A freshly added component therefore starts at four. A count left at zero in a scene also gives four, because a private helper, getLockerPinLength, maps any value of zero or less to the default. That keeps every existing scene behaving exactly as it does now. A count larger than the number of available digits is capped, with a warning, since the digits must be distinct.

I also give the digit range named constants, MinPinDigit and MaxPinDigit, with values 0 and 10. The helper can then compute the available count as MaxPinDigit - MinPinDigit instead of repeating a literal ten. MaxPinDigit stays exclusive, matching how getRandomNumberList treats max.

For the generator I switch to a partial shuffle. It builds a pool of every value from min up to but not including max. For each position i it picks an index with Random.Range(i, pool.Count), swaps that value into position i, and emits it. Each output is drawn from the values not yet used, so the call takes exactly one draw per value returned and cannot loop. limitCount is clamped with Mathf.Clamp to between zero and the pool size, so an oversized request returns every value once instead of hanging. The integer overload of Random.Range excludes its upper bound, and i is always below pool.Count inside the loop, so the index stays in range. The signature, the string output and the distinctness are unchanged, and the order is still random. Callers get the same kind of list as before. I considered keeping the redraw loop and only guarding it, but the guard alone still leaves the slow tail, and the shuffle is no longer.

Start then sizes the pin array from LockerPinCode.Count instead of a literal 4. The array and the list always have the same length, so the copy loop can never index past the end. The comment above the array now says so, and I replace the "must not have more than four" warning because it would be false. The Debug.Log today concatenates the array object, which prints its type name rather than the digits. I change it to join the entries, so the log shows the actual code, for example "Change_Pin_No 3709". The header comment at the top of the class also describes a four-digit code, so I reword it to say the code has LockerPinCount distinct digits, four by default.

Two examples. With LockerPinCount at 0 in the scene, the present code draws four digits, for instance "3", "7", "0", "9", and stores a four-slot array. The new code maps 0 to 4, sets LockerPinCount to 4, draws four distinct digits through the shuffle and stores a four-slot array, so the result is the same. With LockerPinCount at 6, the present code ignores it and still produces four digits. The new code produces six distinct digits, say "5", "1", "8", "0", "3", "9", and Change_Pin_No has six entries.

For the edge case, LockerPinCount of 12 today still yields four digits because the field is unread. A direct call to getRandomNumberList(11, 0, 10) today never returns. With the new lines, 12 is capped to 10 with a warning, and the direct call returns all ten digits in random order.

What else has to be checked: TvZoom copies LockerPinCode, probably to show the code as a clue. It may assume four entries when it lays the digits out, so it still needs checking before anyone sets a length other than four. PadKeyLocker probably compares entered keys against Change_Pin_No by its length. That should work for any length, but it is worth confirming. The level tests configure this component by setting InventaryFoundName, InventaryFoundGameObj and LockerPinGo and never touch LockerPinCount. They therefore get the default of four and keep their current expectations.

A test should pin down the following. The default component yields a four-entry LockerPinCode and Change_Pin_No with equal contents. Setting LockerPinCount to 6 before Start gives six distinct single-digit strings. A value of 0 gives four, and a value of 15 gives ten with LockerPinCount rewritten to 10. getRandomNumberList called with a limit larger than the range returns promptly with every value exactly once.

No names other scripts use change. LockerPinCode, LockerPinCount, getRandomNumberList and the battery and room fields keep their names and types. The only behaviour a caller can notice is the length following LockerPinCount, the value of LockerPinCount after Start when it was out of range, and the readable log line.

@@ -1,6 +1,7 @@
 /*
- * Sets up the room puzzle. At start it draws a random four-digit locker code and writes it into
- * the PadKeyLocker on LockerPinGo. It then registers the room's sub-scenes and inventory items
+ * Sets up the room puzzle. At start it draws a random locker code of LockerPinCount distinct digits
+ * (four by default) and writes it into the PadKeyLocker on LockerPinGo. It then registers the room's
+ * sub-scenes and inventory items
  * with the GameClass and InventaryClass on the same object, shows the parent room and hides all
  * inventory. Other scripts reach it through Camera.main to read RemoteRoom and set the BatteryOne
  * and BatteryTwo flags. Each frame it shows a touch glow at the pointer while the primary button
@@ -17,7 +18,12 @@
     private InventaryClass IClass;
     public string InventaryObj;
     public List<string> LockerPinCode = new List<string>();
-    public int LockerPinCount;
+    // Number of digits in the locker code. Zero or less falls back to the default of four; anything
+    // above the number of distinct digits is capped. Start writes back the length actually used.
+    public int LockerPinCount = DefaultLockerPinCount;
+    private const int DefaultLockerPinCount = 4;
+    private const int MinPinDigit = 0;
+    private const int MaxPinDigit = 10;
     public bool BatteryOne;
     public bool BatteryTwo;
     public GameObject RemoteRoom , LockerPinGo;
@@ -33,16 +39,17 @@
         TouchSpriteGameObject = GameController.controller.getTouchGlow();
         TouchSpriteGameObject.SetActive(false);
         RemoteRoom = GameObject.Find("RemoteInScene");
-        // Four distinct digits from 0 to 9, stored as strings, for example "3", "7", "0", "9".
-        LockerPinCode = getRandomNumberList(4, 0, 10);
+        LockerPinCount = getLockerPinLength();
+        // LockerPinCount distinct digits from 0 to 9, stored as strings, for example "3", "7", "0", "9".
+        LockerPinCode = getRandomNumberList(LockerPinCount, MinPinDigit, MaxPinDigit);
        // The new array is both the locker's pin and lockerPins, so filling lockerPins sets the
-       // locker code. It holds four entries, so LockerPinCode must not have more than four.
-       string[] lockerPins= LockerPinGo.GetComponent<PadKeyLocker>().Change_Pin_No = new string[4];
+       // locker code. It is sized from LockerPinCode, so the two always have the same length.
+       string[] lockerPins= LockerPinGo.GetComponent<PadKeyLocker>().Change_Pin_No = new string[LockerPinCode.Count];
         for (int i = 0; i < LockerPinCode.Count; i++)
         {
             lockerPins[i] = LockerPinCode[i];
         }
-        Debug.Log("Change_Pin_No" + lockerPins);
+        Debug.Log("Change_Pin_No " + string.Join("", lockerPins));
         lockerPinOpen = false;
         GClass = GetComponent<GameClass>();
         IClass = GetComponent<InventaryClass>();
@@ -59,22 +66,48 @@
 
 
     /// <summary>
-    /// Redraws until it gets a value not yet in the list, so all entries differ. Max is exclusive,
-    /// and limitCount must not exceed max - min or the inner loop never ends.
+    /// Picks limitCount distinct values from min (inclusive) to max (exclusive) in random order,
+    /// returned as strings. Each value is drawn from the ones still unused, so a call takes exactly
+    /// that many draws. A limitCount above max - min is cut down to max - min.
     /// </summary>
     public List<string> getRandomNumberList(int limitCount, int min, int max)
     {
+        List<int> pool = new List<int>();
+        for (int value = min; value < max; value++)
+        {
+            pool.Add(value);
+        }
+        int count = Mathf.Clamp(limitCount, 0, pool.Count);
         List<string> list = new List<string>();
-        for (int i = 0; i < limitCount; i++)
+        for (int i = 0; i < count; i++)
         {
-            int number = Random.Range(min, max);
-            while (list.Contains(number.ToString()))
-            {
-                number = Random.Range(min, max);
-            }
+            int pick = Random.Range(i, pool.Count);
+            int number = pool[pick];
+            pool[pick] = pool[i];
+            pool[i] = number;
             list.Add(number.ToString());
         }
         return list;
+    }
+
+    /// <summary>
+    /// Length of the locker code for this room. A count of zero or less, as left in a scene that
+    /// never set it, gives the default of four. The count is capped at the number of distinct
+    /// digits available.
+    /// </summary>
+    private int getLockerPinLength()
+    {
+        if (LockerPinCount <= 0)
+        {
+            return DefaultLockerPinCount;
+        }
+        int available = MaxPinDigit - MinPinDigit;
+        if (LockerPinCount > available)
+        {
+            Debug.LogWarning("LockerPinCount " + LockerPinCount + " is more than the " + available + " distinct digits; using " + available);
+            return available;
+        }
+        return LockerPinCount;
     }
 
 
